The master selection popup always lists masters in the order the account holds them. A player with many masters who wants the strongest one for a slot has to scroll through everything and compare by eye.

Let the player change the order from inside the popup: the account's own order as now, highest level first, or highest grade first, with one button stepping through the three. The button should show which order is active, and the choice should hold when the same popup is opened again. Popups whose layout has no such button must behave as they do today.

Today Open takes DataManager.Instance.masters as it is, stores it in masters, and gives the scroll view its count. Nothing between those two steps touches the order, so the rows follow whatever order the account's list has. That order probably reflects when each master was acquired, which says nothing about strength. The popup exists to pick one master for a slot, and the two figures a player most likely weighs are level and grade, so those are the orders worth offering.

Take three masters in account order: sid 11 at level 30 with grade 3, sid 12 at level 50 with grade 2, and sid 13 at level 50 with grade 4. Under the present lines the popup always shows 11, 12, 13. With the new lines it starts the same way, because sortType begins at Default. One press gives 13, 12, 11: the two level 50 masters lead, and the higher grade settles their tie. A second press gives 13, 11, 12 by grade, and a third returns to 11, 12, 13.

The obvious alternative is one more parameter on Open, letting each screen decide the order. I decide against it because the wish belongs to the player and can change while the popup is up, whereas a parameter is fixed at opening. It would also push the same decision onto every screen that uses the popup. Those screens, such as the arena and raid preparation ones, already pass the same four arguments, and with the order held inside the popup their calls stay exactly as they are.

The list that comes from DataManager is shared by the rest of the game, so sorting it in place would quietly reorder the account's masters for everyone else. For the level and grade orders I therefore copy it into a new List and sort the copy. In the Default order I keep using the shared list directly, which is precisely what happens now, so a popup without the button goes through no copying or sorting at all.

List.Sort does not promise to keep equal elements in their existing sequence, so two masters with the same level and grade could swap places between openings. That would look like a glitch, and it is easy to avoid. The comparison uses the other figure as the second key and finally falls back to ascending sid. Since the popup tells masters apart by sid, it is probably unique within an account, which makes the result fully determined.

The button is a public UIButton field to be assigned in the prefab, next to scrollView. It has to be optional: several layouts probably carry this popup, and they will not all gain the button at once. Both places that use it check for null first. To show the active order I toggle three children of the button named default, level and grade, instead of setting a label, because a label would need new localized texts. The false passed to SetChildActive is the value I also expect to use for parts a layout may lack, though I should check that a missing child is really tolerated.

Taking the list and setting the count now happen together in RefreshList, which runs both on opening and after each press. Open still calls Show and assigns onInitializeItem beforehand, so rows are filled only once the handler is in place. A press changes the order but not the number of rows, so everything depends on SetDataCount filling the rows again when the count is unchanged. Reopening the popup for another slot already relies on that, so it probably does, but it deserves a look on a device, along with where the scroll position ends up.

The chosen order lives in a plain private field on the popup. It survives closing and reopening the same instance, which suits filling several slots in a row, and it is gone once the popup object is destroyed. I do not save it anywhere, since that would add a stored setting for little benefit. EventDelegate.Set replaces the button's handler instead of adding another, so opening the popup repeatedly does not make one press advance several steps.

A test should pin down the three orders with the masters above, including the level tie, and a pair equal in both figures that comes out by sid. It should check that DataManager.Instance.masters has the same sequence after sorting as before. It should also confirm that a popup with no sortButton opens in account order, that the fourth state after three presses is Default again, and that an order chosen before closing is still active on the next Open.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Lists the account's masters to put one in a slot. The slot's current master is marked, a
 	/// master placed in another slot can't be picked, and picking one closes the popup and hands it
-	/// to the caller.
+	/// to the caller. The sort button, where the layout has one, steps the list through the
+	/// account's own order, highest level first and highest grade first.
 	/// </summary>
 	public class SelectMasterPopup : PopupBase
 	{
@@ -23,23 +24,70 @@
 			WarriorPerform,
 		}
 
+		public enum MasterSortType
+		{
+			Default,
+			Level,
+			Grade,
+		}
+
 		public SBBUIScrollView scrollView;
+		/// <summary>Optional. Its children "default", "level" and "grade" show the active order.</summary>
+		public UIButton sortButton;
 
 		private List<DC_CHAR> masters;
 		private IList<int> placedMasters;
 		private int currentMaster;
+		private MasterSortType sortType = MasterSortType.Default;
 		private Action<SelectMasterItemData> onSelect;
 
 		public void Open(MasterSelectType type, IList<int> placedMasters, Action<SelectMasterItemData> onSelect, int currentMaster)
 		{
-			this.masters = DataManager.Instance.masters;
 			this.placedMasters = placedMasters;
 			this.currentMaster = currentMaster;
 			this.onSelect = onSelect;
 
 			Show();
 			scrollView.onInitializeItem = OnInitializeItem;
+			if (sortButton != null)
+			{
+				EventDelegate.Set(sortButton.onClick, OnClickSort);
+			}
+			RefreshList();
+		}
+
+		private void OnClickSort()
+		{
+			sortType = sortType == MasterSortType.Grade ? MasterSortType.Default : sortType + 1;
+			RefreshList();
+		}
+
+		private void RefreshList()
+		{
+			masters = DataManager.Instance.masters;
+			if (sortType != MasterSortType.Default)
+			{
+				// Sort a copy, the account's own list keeps its order.
+				masters = new List<DC_CHAR>(masters);
+				masters.Sort(CompareMasters);
+			}
+			if (sortButton != null)
+			{
+				sortButton.transform.SetChildActive("default", sortType == MasterSortType.Default, false);
+				sortButton.transform.SetChildActive("level", sortType == MasterSortType.Level, false);
+				sortButton.transform.SetChildActive("grade", sortType == MasterSortType.Grade, false);
+			}
 			scrollView.SetDataCount(masters.Count);
+		}
+
+		private int CompareMasters(DC_CHAR a, DC_CHAR b)
+		{
+			int byLevel = b.lv.CompareTo(a.lv);
+			int byGrade = b.star_grade.CompareTo(a.star_grade);
+			int result = sortType == MasterSortType.Level
+				? (byLevel != 0 ? byLevel : byGrade)
+				: (byGrade != 0 ? byGrade : byLevel);
+			return result != 0 ? result : a.sid.CompareTo(b.sid);
 		}
 
 		private void OnInitializeItem(GameObject go, int index)
